When a disposing handler throws, the object's own resources are never released in that call, so one faulty subscriber can leak whatever the subclass holds. Disposal should still complete in that case, including the disposed notification, and the caller should still get the exception.

DisposeCore invokes the disposing handlers first and calls ReleaseResources on the next statement, with nothing protecting the step between them. An exception from a handler therefore leaves the method before ReleaseResources, GC.SuppressFinalize and SetDisposed(true). The object stays undisposed with its resources held, and since finalization is not suppressed, the finalizer can later enter the same path with false and meet the same faulty handler, this time where no caller can catch the exception.

I want the notification to be unable to veto the cleanup, so I put the handler call in a try and everything after it in the finally. Catching and swallowing the exception would hide a subscriber's bug from whoever called Dispose, and a catch that stores and rethrows needs more code for the same result. I keep the disposed handlers inside the finally too: by then the object really is disposed, and listeners on that event should learn of it.

Take a handler that throws InvalidOperationException and a ReleaseResources that succeeds. Under the present lines, Dispose throws, nothing is released and the flag stays false. Under the new lines, ReleaseResources(true) runs, finalization is suppressed, the flag becomes true, the disposed handlers run, and then the same InvalidOperationException reaches the caller. A second Dispose then does nothing, where today it would start over; a caller that relies on a throwing handler to postpone disposal would notice that. With no failing handler, the order of steps is as before.

If ReleaseResources throws as well, its exception replaces the handler's, the flag stays unset and a later call starts over, so the existing comment on that remains true. A throwing disposed handler likewise replaces the earlier exception. Handlers later in the disposing list are still skipped after one throws. On the finalizer path the exception still escapes, so this mainly helps explicit Dispose calls. A test should pin down the release, the flag, the disposed notification and the exception type after a handler throws. The header comment needs a sentence on this guarantee.

@@ -3,7 +3,8 @@
  * removed without locks. DisposeCore is reached from Dispose with true or from the finalizer with
  * false, and the flag stops it from running again once it has finished. It invokes the disposing
  * handlers, then the subclass's ReleaseResources, then suppresses finalization, marks the object
- * disposed and invokes the disposed handlers.
+ * disposed and invokes the disposed handlers. An exception from a disposing handler does not skip
+ * the later steps; it reaches the caller after them.
  */
 using System;
 using System.Diagnostics;
@@ -115,13 +116,20 @@
         // Each handler list is read into a local once, so the null test and the call see the same
         // list even if another thread edits the field.
         EventHandler<EventArgs> before = disposingHandlers;
-        before?.Invoke(this, EventArgsFactory.eql(disposing));
-        // If ReleaseResources throws, the flag stays unset and the disposed handlers do not run,
-        // so a later Dispose call starts over.
-        ReleaseResources(disposing);
-        GC.SuppressFinalize(this);
-        SetDisposed(true);
-        EventHandler<EventArgs> after = disposedHandlers;
-        after?.Invoke(this, EventArgsFactory.eql(disposing));
+        try
+        {
+            before?.Invoke(this, EventArgsFactory.eql(disposing));
+        }
+        finally
+        {
+            // Runs even when a disposing handler throws, so a faulty handler cannot leak resources.
+            // If ReleaseResources throws, the flag stays unset and the disposed handlers do not run,
+            // so a later Dispose call starts over.
+            ReleaseResources(disposing);
+            GC.SuppressFinalize(this);
+            SetDisposed(true);
+            EventHandler<EventArgs> after = disposedHandlers;
+            after?.Invoke(this, EventArgsFactory.eql(disposing));
+        }
     }
 }
